When a scene mixes a point cloud, a Gaussian splat and an IFC model, the best raycast position always goes to whichever of them is nearest the camera. A scan and its design model often almost coincide, so a user cannot deliberately measure against one while the other sits slightly in front. Callers need to be able to say which kinds of geometry may supply that position, in any combination. With nothing chosen, results stay as they are today. If the allowed kinds offer no position, the previous result is returned, as already happens in an empty scene.

GetBestRaycastWorldPosition gathers up to three candidates and, as the header comment says, keeps the one nearest the camera. The only thing that decides whether a kind of geometry takes part is whether the scene contains any of it: IsThereAnyPointCloud, IsThereAnyGaussianSplat and IsThereAnyIFCModel. A caller has no say. That works when a scene holds one kind of content, but it becomes awkward when a scan and a design model overlap, because the winner is then settled by small differences in depth and not by what the user is trying to measure.

I want a setting on the solver that names the permitted kinds. A flags enum suits this better than three separate booleans: the choice is one value, a caller can store it and put it back in one assignment, and combinations such as splat plus IFC need no extra members. I nest it in RaycastSolver because it has no meaning apart from this class, and write the attribute as System.Flags so that no new import is needed beside the existing aliases.

The other obvious route is a parameter on GetBestRaycastWorldPosition. The linear, area and volume measurement drawables each call that method from more than one place, and the selection system calls it too, so every call in one tool would have to repeat the same argument or risk previewing one point and placing another. A property follows how ApplySmoothing is already set by those tools before they ask for a position. The price is that the setting is state: if the tools share one solver, which is probably the case, whoever narrows it has to restore it afterwards.

The filter belongs in the three conditions that admit a candidate, not after the comparison. Suppose the cloud point is 4 units from the camera and the IFC hit is 5 units away, with no splat. The squared distances are 16 and 25, so today the cloud position is returned, and with the default of All it still is. With Sources set to IFCModel, the cloud block is skipped, minDist stays at float.MaxValue, and the IFC hit at 25 is accepted. Discarding an unwanted winner at the end would fail here, since the IFC candidate would already have lost to 16.

Testing the flag first in each condition also means an excluded kind costs nothing in this method. With IFCModel left out, the physics ray cast is not made, and with GaussianSplat left out, the splat entity is not looked up.

The case that needs care is an allowed set that yields nothing. worldPos starts out as lastPosition, so a scene holding only a point cloud, queried with Sources set to GaussianSplat, gives back the previous result, whereas today it gives the cloud's WorldPosition. The same follows for None. That previous result may have come from a kind that has since been excluded, so just after a switch the position can still lie on the old geometry until an allowed kind supplies one. I prefer this to returning zero, which would make a cursor jump to the origin, and it extends the fallback the method already has. The comment on that fallback speaks only of sources being present, so it has to mention permission as well.

The setting governs only the combined result. Position and WorldPosition remain the raw point cloud answer, which matters because the selection system also reads WorldPosition directly for its shape tool. I say so in the property's documentation, because someone might otherwise expect excluding PointCloud to silence those members too. The method summary also omits the IFC model, so I bring it in line while adding the mention of Sources.

A test should pin down that the default returns the nearest of all three kinds, that excluding the nearest kind lets the next one win, that a two-flag combination compares only those two, and that None returns whatever the preceding call returned. It is also worth checking that WorldPosition is the same whatever Sources holds.

@@ -6,7 +6,7 @@
  * waits and keeps the entry with the lowest heuristic value. That point's position and transform
  * back Position, WorldPosition and WorldTransform. GetBestRaycastWorldPosition compares that
  * result with the Gaussian splat cursor position and an IFC physics raycast, keeping the one
- * nearest the camera.
+ * nearest the camera. The Sources property limits which of the three are compared.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -37,7 +37,40 @@
     /// </summary>
     private const uint BrushDimensions = 32;
 
+    /// <summary>
+    /// Kinds of geometry that can supply the result of GetBestRaycastWorldPosition.
+    /// </summary>
+    [System.Flags]
+    public enum RaycastSources
+    {
+        None = 0,
+
+        /// <summary>
+        /// The point picked from the point clouds, the same one that backs WorldPosition.
+        /// </summary>
+        PointCloud = 1 << 0,
+
+        /// <summary>
+        /// The cursor position reported by the Gaussian splat scene.
+        /// </summary>
+        GaussianSplat = 1 << 1,
+
+        /// <summary>
+        /// The physics ray cast against the IFC geometry.
+        /// </summary>
+        IFCModel = 1 << 2,
+
+        All = PointCloud | GaussianSplat | IFCModel,
+    }
+
     #region Public properties
+
+    /// <summary>
+    /// Kinds of geometry that GetBestRaycastWorldPosition may take its result from; all of them by
+    /// default. Position, WorldPosition and WorldTransform always describe the point cloud and are
+    /// not affected.
+    /// </summary>
+    public RaycastSources Sources { get; set; } = RaycastSources.All;
 
     public Vector3 Position => this.selector3DPosition;
 
@@ -163,7 +196,8 @@
     }
 
     /// <summary>
-    /// Get the position of the closes point both from the point cloud and the gaussian splat
+    /// Get the position of the closest point from the point cloud, the gaussian splat and the IFC
+    /// model, considering only the kinds allowed by Sources
     /// </summary>
     /// <returns>the position in world space coordinates of the point</returns>
     public Vector3 GetBestRaycastWorldPosition()
@@ -171,18 +205,19 @@
         // Squared distances keep the same ordering as real distances, so candidates can be
         // compared without a square root.
         var minDist = float.MaxValue;
-        // If no source is present, the previous result is returned.
+        // If no allowed source supplies a position, the previous result is returned, even if it
+        // came from a source that is now excluded.
         Vector3 worldPos = this.lastPosition;
 
         // get the closest point from the point cloud
-        if (this.entityManager.IsThereAnyPointCloud)
+        if (this.Sources.HasFlag(RaycastSources.PointCloud) && this.entityManager.IsThereAnyPointCloud)
         {
             minDist = Vector3.DistanceSquared(this.camera.Position, this.WorldPosition);
             worldPos = this.WorldPosition;
         }
 
         // get the closest point from the gaussian splat
-        if (this.entityManager.IsThereAnyGaussianSplat)
+        if (this.Sources.HasFlag(RaycastSources.GaussianSplat) && this.entityManager.IsThereAnyGaussianSplat)
         {
             // Only the first splat entity is considered.
             var entity = this.entityManager.GetGaussianSplatsEntities().First();
@@ -196,7 +231,7 @@
         }
 
         // get the closest point from the IFC model
-        if (this.entityManager.IsThereAnyIFCModel)
+        if (this.Sources.HasFlag(RaycastSources.IFCModel) && this.entityManager.IsThereAnyIFCModel)
         {
             // IFC geometry is hit with a physics ray cast from the current mouse position through
             // the camera, up to its far plane.
